The bias editor grid states several of its rules more than once. Whether a bias is shown converted or as it stands is decided separately when a value is shown and when it is read back. The way a cell's text becomes a number is spelled out both in validation and in reading. The list of a furnace's biases is filled with possible repeats and then cleaned up by a backwards loop. Each rule should stand in one place, so that the two directions cannot drift apart. Displayed values, accepted input, error texts and the order of biases must stay exactly as they are.

The grid holds text in the user's units, while the furnaces hold numbers in internal units, so every bias crosses that boundary twice. SetNewCellValue goes outwards: it checks Function.Units for null, calls Display.External when there is a unit set, and formats the result. GetCellValue goes back: it parses the text, makes the same null check and calls Display.Internal. The two are meant to be inverses, yet nothing ties them together except that someone wrote the same condition twice.

The null check is knowledge about the kind of bias and not about a grid row. Units belongs to BiasFunction, and a null there means that the number is shown as it stands. BiasParam has to know that convention to use it properly, and it has to know it in both methods. I want BiasFunction to answer the question itself, through a ToDisplay and a ToInternal placed beside the Units property, so that the meaning of null is settled next to the property that carries it.

Parsing has the same problem one level down. GetCellValue and dgvBiases_CellValidating each turn an object into a string with the current culture and then read it with NumberStyles.Float and the current culture. Validation is only worth having if it accepts precisely what the later read can digest. If somebody allowed thousands separators in one and forgot the other, the handler would either refuse good input or let through text that makes double.Parse throw.

I put the text conversion in one small helper and keep two readers on top of it, Parse and IsNumber, directly beside Format. One reader that tries and then throws its own exception would be shorter still, but double.Parse chooses its own exception type, and on the older framework an overflow is reported differently from a malformed text. Keeping double.Parse for the read and double.TryParse for the check leaves those outcomes untouched. The handler never uses the parsed number, so a plain yes or no is all it needs.

The third repetition is in the list of biases. The method adds the control function when there is a regression, then three fixed biases, and afterwards walks from the end to the front removing any entry whose name already occurs at a lower index. It is correct, but a reader has to work out why the loop runs backwards, why it stops before index zero and which of two equal names survives. The rule behind it is simply that the first one wins.

Checking the name before adding says that directly. The insertion order is the order of the calls, so the first entry with a name stays and a later one is never put in. Take a control function named COTemp. Today the list grows to four entries, the loop finds index 0 for the entry at index 3 and removes it, which leaves three. With the check up front the fourth call finds the name and does nothing, so the same three entries remain in the same order, and COTemp keeps the range and units of the control function.

In the ordinary case nothing is dropped in either form. A furnace whose control function is COT gets COT, then the steam/hydrocarbon ratio, the tube metal temperature and COTemp. The existing job test relies on that order for the first furnace, and the optimiser wizard picks entries from the bias list by index, so order matters here and not just membership. I considered a dictionary or a set of seen names, but with at most four entries a linear search over the list is clearer and needs no second collection.

For a value, take a bias of 2.5 with no unit set, in an English culture. Today SetNewCellValue formats 2.5 as the text 2.5, and GetCellValue parses it and returns 2.5 unchanged. Through ToDisplay and ToInternal both steps return their argument, so the result is identical. With a unit set whose external value is a hundred times the internal one, 0.025 becomes the text 2.5 and comes back through Display.Internal as 0.025, just as before. Format keeps its six significant digits, so a longer number still loses its tail on the round trip; that is a question of behaviour which I leave alone here.

The validating handler can shrink as well. It looks up the same row in both branches only to set a different error text. I compute one flag: the input is valid when the column is not the value column or when the text is a number. The error text then follows from the flag. I deliberately set e.Cancel only when the input is bad and never assign false, because today's code does not clear a cancellation made by someone else, and an unconditional assignment would quietly start doing so.

Checking some inputs against both forms: abc in the value column gives the text Enter a number. and cancels, before and after. An empty cell becomes an empty string, which TryParse rejects, so it is refused too. The text 1,5 is accepted as one and a half in a German culture and refused in an English one, since NumberStyles.Float does not allow group separators. In the other columns the error text is cleared without looking at the content at all.

The public surface needs no change. BiasParam keeps SetNewCellValue with the same signature, and GetCellValue stays internal. The wizard and the forms that open the editor work with the editor, its model and its bias parameters, none of which get a new name or shape. The new members are internal or private, so no caller outside the program can come to depend on them.

A test should pin the points where the rules meet. A furnace with a control function called COTemp should list that name once, in first position, followed by the other two. A bias with a converting unit set should survive being shown and read back, and so should one without units. It is also worth running the round trip under a culture with a decimal comma, because that is where a check and a read that disagree would show up first.

@@ -46,6 +46,22 @@
       internal string UnitLabel { get; private set; }
 
       /// <summary>
+      /// Converts a bias from internal units to the units it is shown in.
+      /// </summary>
+      internal double ToDisplay(double value)
+      {
+        return Units == null ? value : Units.Display.External(value);
+      }
+
+      /// <summary>
+      /// Converts a bias from the units it is shown in to internal units.
+      /// </summary>
+      internal double ToInternal(double value)
+      {
+        return Units == null ? value : Units.Display.Internal(value);
+      }
+
+      /// <summary>
       /// The biases a furnace has: its control function (when a regression is loaded), the
       /// steam/hydrocarbon ratio, the tube metal temperature and the coil outlet temperature.
       /// </summary>
@@ -54,15 +70,20 @@
         List<BiasFunction> functions = new List<BiasFunction>();
         RegressionDataSet regression = furnace.Regression;
         if (regression != null)
-          functions.Add(new BiasFunction(regression.ControlFunction.Name, regression.ControlMax - regression.ControlMin, regression.ControlFunction.UnitSet));
-        functions.Add(new BiasFunction(BiasNodeDictionary.SteamHydrocarbonKey, furnace.UnderlyingFurnace.Type.MaxSteamHC - furnace.UnderlyingFurnace.Type.MinSteamHC, BelneLia.Ethylene.Common.Units.Unity));
-        functions.Add(new BiasFunction(BiasNodeDictionary.TubeMetalTemperatureKey, TubeMetalTemperatureRange, BelneLia.Ethylene.Common.Units.Temperature));
-        functions.Add(new BiasFunction("COTemp", CoilOutletTemperatureRange, BelneLia.Ethylene.Common.Units.Temperature));
-        // A control function named like one of the fixed biases is listed once.
-        for (int i = functions.Count - 1; i > 0; i--)
-          if (functions.FindIndex(f => f.Function == functions[i].Function) < i)
-            functions.RemoveAt(i);
+          AddUnlessListed(functions, regression.ControlFunction.Name, regression.ControlMax - regression.ControlMin, regression.ControlFunction.UnitSet);
+        AddUnlessListed(functions, BiasNodeDictionary.SteamHydrocarbonKey, furnace.UnderlyingFurnace.Type.MaxSteamHC - furnace.UnderlyingFurnace.Type.MinSteamHC, BelneLia.Ethylene.Common.Units.Unity);
+        AddUnlessListed(functions, BiasNodeDictionary.TubeMetalTemperatureKey, TubeMetalTemperatureRange, BelneLia.Ethylene.Common.Units.Temperature);
+        AddUnlessListed(functions, "COTemp", CoilOutletTemperatureRange, BelneLia.Ethylene.Common.Units.Temperature);
         return functions;
+      }
+
+      /// <summary>
+      /// Adds a bias; a control function named like one of the fixed biases is listed once.
+      /// </summary>
+      private static void AddUnlessListed(List<BiasFunction> functions, string function, double range, UnitSet units)
+      {
+        if (!functions.Exists(f => f.Function == function))
+          functions.Add(new BiasFunction(function, range, units));
       }
     }
 
@@ -109,7 +130,7 @@
       /// </summary>
       public void SetNewCellValue(double value)
       {
-        _row.Cells[ValueColumn].Value = Format(Function.Units == null ? value : Function.Units.Display.External(value));
+        _row.Cells[ValueColumn].Value = Format(Function.ToDisplay(value));
       }
 
       /// <summary>
@@ -117,8 +138,7 @@
       /// </summary>
       internal double GetCellValue()
       {
-        double value = double.Parse(Convert.ToString(_row.Cells[ValueColumn].Value, CultureInfo.CurrentCulture), NumberStyles.Float, CultureInfo.CurrentCulture);
-        return Function.Units == null ? value : Function.Units.Display.Internal(value);
+        return Function.ToInternal(Parse(_row.Cells[ValueColumn].Value));
       }
 
       public override string ToString()
@@ -192,6 +212,31 @@
       bOptimise.Enabled = _biases.Count > 0;
     }
 
+    /// <summary>
+    /// The text of a cell of the value column.
+    /// </summary>
+    private static string CellText(object cellValue)
+    {
+      return Convert.ToString(cellValue, CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// The number in a cell of the value column, in the units shown.
+    /// </summary>
+    private static double Parse(object cellValue)
+    {
+      return double.Parse(CellText(cellValue), NumberStyles.Float, CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Whether <see cref="Parse"/> can read the cell.
+    /// </summary>
+    private static bool IsNumber(object cellValue)
+    {
+      double value;
+      return double.TryParse(CellText(cellValue), NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+    }
+
     private static string Format(double value)
     {
       return value.ToString("G6", CultureInfo.CurrentCulture);
@@ -199,16 +244,10 @@
 
     private void dgvBiases_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
     {
-      double value;
-      if (e.ColumnIndex == ValueColumn && !double.TryParse(Convert.ToString(e.FormattedValue, CultureInfo.CurrentCulture), NumberStyles.Float, CultureInfo.CurrentCulture, out value))
-      {
-        dgvBiases.Rows[e.RowIndex].ErrorText = "Enter a number.";
+      bool valid = e.ColumnIndex != ValueColumn || IsNumber(e.FormattedValue);
+      dgvBiases.Rows[e.RowIndex].ErrorText = valid ? string.Empty : "Enter a number.";
+      if (!valid)
         e.Cancel = true;
-      }
-      else
-      {
-        dgvBiases.Rows[e.RowIndex].ErrorText = string.Empty;
-      }
     }
 
     private void bOptimise_Click(object sender, EventArgs e)
